Services that hold a full device view and need to return its short form have to copy hostName and key into a new brief object by hand, and repeat that loop for every list of devices, such as the results of a lookup by several keys. The brief and full views of a device should be connected directly. It should be possible to turn one full view into a brief, supplying the image, and to turn a list of full views into a list of briefs. Both must keep working with the existing MongoDB and JSON mapping.

The file holds two plain data classes mapped to MongoDB and JSON only through attributes. Ng_DeviceDataViewBase carries the full device view: ID as the BSON _id, hostName, key, several nullable ints, category, and the embedded domain, note and graphic objects. Ng_DeviceDataViewBrief carries hostName, key and image. The two types describe the same device at different levels of detail, but nothing in the code relates them. A caller that has a full view and wants the brief has to create a brief and assign hostName and key itself. For a sequence, such as the IEnumerable<Ng_DeviceDataViewBase> that GetDeviceDataViewByKeys returns, that hand-written loop is repeated in every service that needs it.

The conversion belongs next to the types because the mapping between them is fixed by this file. hostName and key exist on both with the same names. image exists only on the brief. The full view keeps graphics only as an Ng_devGraphicInfo, and I will not guess which of its members, if any, corresponds to the brief's image string. So the image comes from the caller. It defaults to null, and because of NullValueHandling.Ignore a null image is simply left out of JSON.

I am adding four things. A constructor on the brief takes the source view and an optional image. A ToBrief(string image = null) method on the base forwards to that constructor, so call sites read naturally from the full view. A static FromViews on the brief turns a sequence of full views into a list of briefs in the same order. The fourth is supporting work. Once the brief has a constructor with parameters, C# no longer provides the implicit parameterless one. The MongoDB driver and Newtonsoft.Json both need that parameterless constructor to materialise documents, so I declare it explicitly and empty. The null check in the new constructor throws ArgumentNullException, which needs a using System import. The header comment says the mapping uses "attributes alone, with no logic". That stops being true, so I reword it to describe the conversion and why image is supplied.

I considered an implicit or explicit conversion operator from the base to the brief. That would hide the fact that image is lost, and it cannot take the image argument. A constructor plus an instance method keeps the image visible at the call site. I also considered putting the list helper on the base as an extension. A static method on the brief type keeps everything in the two existing classes.

On serialization: methods are ignored by both mappers, so ToBrief and FromViews change nothing in stored or emitted documents. The new two-argument constructor has a parameter named source, which matches no member. The MongoDB named-parameter creator convention should therefore probably not pick it up, and the driver should keep using the parameterless constructor as it does today. This still has to be checked against the driver version in use. Newtonsoft prefers a public parameterless constructor when one exists, so JSON reading stays as it is.

For edge cases, a null source in the constructor throws immediately rather than producing an empty brief that looks valid. FromViews is meant for query results, so a null sequence returns an empty list, and null entries inside the sequence are skipped rather than aborting the whole batch. FromViews gives every brief a null image, because there is no per-item image to pass. Callers that need images should use ToBrief per view. The brief still has no ID, just as before, so the _id-dropping behaviour described on the class is unchanged.

As an example, take a full view with hostName "srv-01", key "k1" and a devGraphicInfo set. Today there is no way to get a brief from it except manual assignment. With the new code, view.ToBrief("dev.png") yields hostName "srv-01", key "k1", image "dev.png", which serializes to {"hostName":"srv-01","key":"k1","image":"dev.png"}. view.ToBrief() yields the same without image, so the JSON is {"hostName":"srv-01","key":"k1"}. FromViews over a sequence of [viewA, null, viewB] returns two briefs, for viewA and viewB in that order.

Tests should pin down several things. Both fields are copied and the supplied image is used. A null image is omitted from JSON. A null source throws ArgumentNullException. FromViews preserves order, skips nulls and returns an empty list for null input. A BSON round-trip of a brief still works, and so does a JSON deserialization of a brief, which confirms that the parameterless constructor is still used.

@@ -1,12 +1,14 @@
 /*
- * Device records are mapped between MongoDB documents and JSON by attributes alone, with no logic.
+ * Device records are mapped between MongoDB documents and JSON by attributes.
  * Ng_DeviceDataViewBase carries a full device view that embeds the domain, note and graphic types
- * defined in this namespace, while Ng_DeviceDataViewBrief holds just three strings. Each property
- * has the same element name in BSON and JSON except ID, which is the _id in MongoDB but "ID" in
- * JSON.
+ * defined in this namespace, while Ng_DeviceDataViewBrief holds just three strings. A brief can be
+ * built from a full view: hostName and key are copied, and image is supplied by the caller because
+ * the full view has no string of that name. Each property has the same element name in BSON and
+ * JSON except ID, which is the _id in MongoDB but "ID" in JSON.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 
@@ -63,6 +65,15 @@
         [BsonElement("devGraphicInfo")]
         [JsonProperty("devGraphicInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_devGraphicInfo devGraphicInfo { get; set; }
+
+        /// <summary>
+        /// Builds the brief form of this view. hostName and key are copied; image is taken from the
+        /// argument since the full view keeps graphics only as devGraphicInfo.
+        /// </summary>
+        public Ng_DeviceDataViewBrief ToBrief(string image = null)
+        {
+            return new Ng_DeviceDataViewBrief(this, image);
+        }
     }
 
     /// <summary>
@@ -73,6 +84,26 @@
     [JsonObjectAttribute]
     public class Ng_DeviceDataViewBrief
     {
+        /// <summary>
+        /// Kept for the MongoDB and JSON serializers, which create instances before setting properties.
+        /// </summary>
+        public Ng_DeviceDataViewBrief()
+        {
+        }
+
+        /// <summary>
+        /// Copies hostName and key from a full view and takes image from the caller.
+        /// </summary>
+        public Ng_DeviceDataViewBrief(Ng_DeviceDataViewBase source, string image = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            hostName = source.hostName;
+            key = source.key;
+            this.image = image;
+        }
+
         [BsonElement("hostName")]
         [JsonProperty("hostName", NullValueHandling = NullValueHandling.Ignore)]
         public string hostName { get; set; }
@@ -84,6 +115,25 @@
         [BsonElement("image")]
         [JsonProperty("image", NullValueHandling = NullValueHandling.Ignore)]
         public string image { get; set; }
+
+        /// <summary>
+        /// Converts full views, such as the result of a lookup by several keys, into briefs in the
+        /// same order. Null entries are skipped, a null sequence gives an empty list, and image is
+        /// left null on every brief.
+        /// </summary>
+        public static List<Ng_DeviceDataViewBrief> FromViews(IEnumerable<Ng_DeviceDataViewBase> views)
+        {
+            var result = new List<Ng_DeviceDataViewBrief>();
+            if (views == null)
+                return result;
+
+            foreach (var view in views)
+            {
+                if (view != null)
+                    result.Add(new Ng_DeviceDataViewBrief(view));
+            }
+            return result;
+        }
     }
 
 }
